A leaderboard's places go stale when its member list changes. Only a change of the reference score ranks the members, so a player who joins, leaves or arrives with a loaded list leaves everyone's place as it was, and career windows and rating quests read the wrong rank. A list assigned in place of the old one is not followed at all, and a newly created leaderboard does not take over the current score until that score next changes. Standings, including the local player's score and nick, should be current after each of these, with listeners told once per list change or replacement.

The top listens to two things. A change of `Reference.DataScore` goes to `OnChange`, which copies the score, updates the local member, sorts by descending score and writes the places. A change of the member collection goes straight to `Send`. So the second event tells listeners that something happened without first bringing the standings in line, and whoever reads `Place` in response gets the number from the last score change.

Take a list where one member has 80 and the local player has 50, ranked 0 and 1. A third member with 65 is added. Today `Send` runs and nothing else: the local player still has place 1, and the newcomer keeps whatever place it was created with, probably 0. With the new lines the same event sorts 80, 65, 50 and writes places 0, 1 and 2 before `Send`. The career window shows `Place + 1`, so it goes from rank 2 to the correct rank 3. The rating quest takes its amount from the same expression, so this is more than a display matter.

The obvious fix is to point the collection event at `OnChange` instead of `Send`. It is also right for the local member: if a freshly filled list brings in a `Me` with an old score, that member should receive the reference score and the login before it is ranked. Ranking alone, without that copy, could place the player by an outdated number.

That step has a trap. `OnChange` writes `Score`, `Nick` and `Place` on members, and it is likely, though I have to check it in `DataMember`, that such writes can raise the collection's own event. With `Send` as the handler that only costs extra notifications; with `OnChange` as the handler it would call itself without end. I therefore split the work: `Refresh` does the writing, and `OnChange` runs it under a `refreshing` flag, returns early when the flag is set, and calls `Send` once after the flag is cleared. The flag is reset in a `finally`, because an exception in the middle would otherwise leave the top deaf to every later event.

`Send` stays outside the guarded part on purpose. A listener that reacts by changing the member list again should get a proper second refresh, not be swallowed. The alternative of writing a place only when it differs would also stop the loop eventually, but it would send several times along the way and would let listeners see half-written standings.

The other hole is the `Members` setter. It is a public auto-property, while the subscription is made on the list that exists at construction. Assign a different `DataMembers` and the top keeps listening to the old one, and the new one is neither ranked nor followed. I could make the setter private, but code elsewhere may rely on it, so I keep it and have it move the subscription to the new list and call `OnChange`. Assigning a list now also notifies listeners, which it does not do today. Assigning null is possible today, and the next score change then fails on `Members.Me`; since the setter now refreshes at once, `Refresh` has to stop after the score when there is no list.

Both constructors must go around that setter. In the loading one, using it would refresh and send before the members and `Entered` are read, so I assign the backing field, load, and only then subscribe. Loading itself therefore still triggers nothing on the top, and the existing `OnChange` call after loading remains the single refresh there.

The constructor that takes an id and a reference subscribes but never copies the score. With a reference score of 120, `Score` stays at its default, 0 unless the base class sets it, until the next change of that resource. Here I copy the score directly and do not call `OnChange`: there are no members to rank yet, and sending from a top that its collection has probably not stored yet would be a new side effect for no gain.

The sort stays as it is, so equal scores are ordered as they are now. Clearing a list and adding members one by one ranks once per event, which should be fine for leaderboard sizes. Tests should pin the 80, 50 plus 65 case, removal of the leader moving the rest up, a replaced list being ranked and followed while the old one no longer notifies, exactly one notification per list change, and a fresh top whose `Score` equals its resource straight after creation.

@@ -1,8 +1,8 @@
 /*
  * Represents one leaderboard. DataTop owns a DataMembers list and copies the reference's score
  * into its own Score and into the local member. It re-ranks the members whenever the reference
- * score data changes, and changes to the member list trigger Send on the top. Members are stored
- * nested under "members".
+ * score data or the member list changes, and then triggers Send on the top once. Members are
+ * stored nested under "members".
  */
 using System.Collections.Generic;
 
@@ -24,7 +24,26 @@
                 return Members.Me.Place;
             }
         }
-        public DataMembers Members { get; set; }
+        private DataMembers memberList;
+        // True while Refresh writes to the members, so that events raised by those writes do not
+        // start another refresh.
+        private bool refreshing;
+        /// <summary>
+        /// Assigning another list makes the top follow that list and ranks its members.
+        /// </summary>
+        public DataMembers Members {
+            get { return memberList; }
+            set {
+                if (memberList != null) {
+                    memberList.OnChangedCollection -= OnChange;
+                }
+                memberList = value;
+                if (memberList != null) {
+                    memberList.OnChangedCollection += OnChange;
+                }
+                OnChange();
+            }
+        }
         public new ReferenceTop Reference { get { return (ReferenceTop)base.Reference; } }
         public override double Score { get; set; }
         public void Enter() {
@@ -32,14 +51,19 @@
             Send();
         }
         public DataTop(string id, IReference reference) : base(id, reference) {
-            Members = new DataMembers();
+            memberList = new DataMembers();
             // Both constructors make these two subscriptions, so the top reacts to member-list
             // changes and score updates from creation on.
-            Members.OnChangedCollection += Send;
+            Members.OnChangedCollection += OnChange;
             Reference.DataScore.OnChangedItem += OnChange;
+            // There are no members to rank yet, so only the current score is taken over.
+            Score = Reference.DataScore.Score;
         }
-        private void OnChange() {
+        private void Refresh() {
             Score = Reference.DataScore.Score;
+            if (Members == null) {
+                return;
+            }
             if (Members.Me != null) {
                 Members.Me.Score = Score;
                 Members.Me.Nick = ExtensionsBase.GetData<DataString>(ReferenceType.Strings, "strings.login").Value;
@@ -51,12 +75,24 @@
             for (int i = 0; i < members.Count; i++) {
                 ((DataMember)members[i]).Place = i;
             }
+        }
+        private void OnChange() {
+            if (refreshing) {
+                return;
+            }
+            refreshing = true;
+            try {
+                Refresh();
+            } finally {
+                refreshing = false;
+            }
             Send();
         }
         public DataTop(Dictionary<string, object> data) : base(data) {
-            Members = new DataMembers();
+            // Sets the field, because the property would refresh and Send before loading is done.
+            memberList = new DataMembers();
             Members.Load("members", data);
-            Members.OnChangedCollection += Send;
+            Members.OnChangedCollection += OnChange;
             Entered = data.Extract<bool>("entered");
             Reference.DataScore.OnChangedItem += OnChange;
             // Runs once after loading, so Score and places reflect the current reference score.
